The sound manager prefab names every clip after an enum value and every child after its kind, so each play is meant to log "sound: CLIP on KIND". Nothing outside the builder can tell which lines that yields. A check that compares a run's log against the sounds that exist would have to build the prefab, or copy the naming rules and drift when they change. The assets should also offer the full list of lines the sound manager can log, taken from the same naming rules the builder uses, and available without building anything.

Today the sound builder is a private method that Ui.Prefab receives as a builder. It makes one Voice child with a clip per E_SfxVoiceType value and a Coins child whose three sources hold Coin_1, Coin_2 and Coin_3. It makes a Sequence child per E_SFX_Seqence value with three numbered clips, a Single child per E_SFX_Single value whose source clip carries the value's name, and a Random child per E_SfxRandomType value with two numbered clips. Finally it makes Music children: one per MusicClipType for the default skin, plus a GamePlay entry for every other skin. The header of the sound builder says this naming exists so a play logs "sound: CLIP on KIND".

The need comes from how those names are produced. The kind strings ("Voice", "Coins", "Sequence", "Single", "Random", "Music") are literals at each Sfx call. The numbered clip names are spelled out one array element at a time, as in Clip(t + "_1"), Clip(t + "_2"), Clip(t + "_3"). The music clip name is an inline conditional inside the Source call. Nothing else can ask which clip and kind pairs exist. A run checker, a test or a tool listing the sounds would have to copy all of these rules.

I want one public method on Assets that enumerates every "sound: CLIP on KIND" line in the order the builder adds the clips. For that method and the builder to stay in step, the naming has to come from shared pieces. I am adding constants for the six kind names and for the clip counts of coins, sequences and random sounds. A Numbered helper yields value plus "_1" up to "_n". A Clips helper turns names into blank clips. A MusicClip helper holds the default-skin versus other-skin rule, and a Line helper formats the text. The builder then uses these pieces instead of its literals, so a change to a count or a kind name reaches both places at once.

I considered computing the list by calling Sounds() and walking the resulting children. That would build a whole GameObject tree, with components and audio sources, just to read names. It would also depend on how SfxSingle, SfxSeqence and the others expose their clips, which this file only writes and never reads. Reading the enums directly is cheaper, has no side effects and needs nothing registered first. The drawback is that the enumeration repeats the builder's loop structure: which enums, in which order, and the GamePlay-only rule for non-default skins. The names themselves come from the shared helpers, though, so only the shape is duplicated, and I keep the two loops in the same order so they are easy to compare.

The method is an iterator returning IEnumerable<string>, so System.Collections.Generic becomes a new using. It is lazy and restartable, and each enumeration reads the enums afresh. A caller that wants a set or a count can materialise it. The order follows the builder: voice, coins, sequences, singles, random sounds, default music, then per-skin GamePlay music.

Each string is "sound: " plus the clip name, " on " and the kind. That matches the format in the builder's doc comment. The actual log line is probably written by the sound components or the manager elsewhere, and that they use the child name as KIND still has to be checked. The Sfx helper's doc does say every sound of one sort shares its child name, and that is what makes the kind a child name here.

Here is an example for the voice. The builder's comment names StartGame_1 as an E_SfxVoiceType value. Today the builder gives that value a clip named "StartGame_1" on the Voice child, and that stays exactly so. The new list contains "sound: StartGame_1 on Voice" at the position of that value among the voice entries. For the coins, the present array gives three sources with clips Coin_1, Coin_2 and Coin_3. The new code builds the same three sources, in the same order and non-looping, from Numbered("Coin", 3) through Array.ConvertAll. The list gains "sound: Coin_1 on Coins", "sound: Coin_2 on Coins" and "sound: Coin_3 on Coins".

For music, the default skin's GamePlay entry keeps its clip named "GamePlay" on a looping source and lists as "sound: GamePlay on Music". A non-default skin's entry keeps the type, a space and the skin name, now produced by MusicClip rather than by the inline conditional, and lists under Music as well. The comment that explained the naming moves with the rule into MusicClip. At the call site only the remark that music sources loop remains, because that is still true there.

Numbered takes the value as an object and concatenates it with "_" and the index. For an enum value this uses the member name, exactly as t + "_1" does today, so sequence and random clip names do not change. The counts stay at three for sequences and coins and two for random sounds. Because of that, the existing comments that speak of "_1, _2 and _3" and "_1 and _2" remain accurate.

Single sounds keep their looping rule: a value whose name ends in "Loop" gets a looping source, and the list does not mark looping at all, since the log line carries no such information. The voice and sequence sources are still created without a clip, as the Source doc describes. Their clips appear in the list because they are the clips a play would name.

Callers are unaffected. Session still calls Assets.Register() with no arguments, and it registers the same fonts, the promo prefab and sprite, the sound manager prefab and the run assets in the same order. The prefab the builder produces has the same children, names, clips, pitch bounds and loop flags as before. The only outward difference is the new public method. The file header gains a sentence saying the kinds and clip names live in one place for it.

A test should pin down three things. The list's length should equal the sum of the voice count, three coins, three per sequence value, one per single value, two per random value, one per music type and one per non-default skin. A sample entry from each kind should read as above. Enumerating twice should give equal sequences. Ideally a second test builds the prefab, collects clip names from the sound components, and checks that each one appears in the list under its child's name. That test guards against the two loop structures drifting apart.

@@ -4,9 +4,12 @@
  * Prefabs are passed to Ui.Prefab as builder methods rather than built objects. The sound builder
  * walks every value of each sound enum, so each enum member gets its own child and clips named
  * after it, and a new member gets a sound with no change here. Sfx, Source and Clip are the shared
- * helpers: a component on a new child, an audio source, and a blank named clip.
+ * helpers: a component on a new child, an audio source, and a blank named clip. The child kinds
+ * and clip names are kept in one place, so SoundLines can list every line a play may log without
+ * building the prefab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,32 @@
             Resources.Register("SyreTo/promo", Ui.Sprite("promo"));
             Resources.Register("Prefabs/SoundManager", Ui.Prefab(Sounds));
             Scene1.RegisterRunAssets();
+        }
+
+        /// <summary>
+        /// Every line a play of the sound manager can log, "sound: CLIP on KIND", one per clip it
+        /// is built with and in the order the builder adds them. Only the enums are read, so no
+        /// prefab is built and nothing needs to be registered first.
+        /// </summary>
+        public static IEnumerable<string> SoundLines()
+        {
+            foreach (E_SfxVoiceType t in Enum.GetValues(typeof(E_SfxVoiceType)))
+                yield return Line(t.ToString(), VoiceKind);
+            foreach (var c in Numbered("Coin", CoinCount))
+                yield return Line(c, CoinsKind);
+            foreach (E_SFX_Seqence t in Enum.GetValues(typeof(E_SFX_Seqence)))
+                foreach (var c in Numbered(t, SequenceCount))
+                    yield return Line(c, SequenceKind);
+            foreach (E_SFX_Single t in Enum.GetValues(typeof(E_SFX_Single)))
+                yield return Line(t.ToString(), SingleKind);
+            foreach (E_SfxRandomType t in Enum.GetValues(typeof(E_SfxRandomType)))
+                foreach (var c in Numbered(t, RandomCount))
+                    yield return Line(c, RandomKind);
+            // Music follows the builder: every type for the default skin, then GamePlay per skin.
+            foreach (MusicClipType t in Enum.GetValues(typeof(MusicClipType)))
+                yield return Line(MusicClip(t, SkinCode._SKIN_DEFAULT), MusicKind);
+            foreach (SkinCode skin in Enum.GetValues(typeof(SkinCode)))
+                if (skin != SkinCode._SKIN_DEFAULT) yield return Line(MusicClip(MusicClipType.GamePlay, skin), MusicKind);
         }
 
         /// <summary>The promo banner: the manager, its settings and progress, and the banner view.</summary>
@@ -58,28 +87,28 @@
             var sounds = root.AddComponent<SoundManager>();
             // One Voice child holds a single source and one clip per E_SfxVoiceType value, each
             // clip named after its value, for example StartGame_1.
-            var voice = sounds.rexVoice = Sfx<SfxVoice>(root, "Voice");
+            var voice = sounds.rexVoice = Sfx<SfxVoice>(root, VoiceKind);
             voice.source = Source(voice.gameObject);
             foreach (E_SfxVoiceType t in Enum.GetValues(typeof(E_SfxVoiceType)))
                 voice.clips.Add(new VoiceData { type = t, clip = Clip(t.ToString()) });
-            var coins = sounds.coinSequence = Sfx<SfxCoinSequence>(root, "Coins");
+            var coins = sounds.coinSequence = Sfx<SfxCoinSequence>(root, CoinsKind);
             // Three non-looping coin sources share the Coins child, with clips named Coin_1,
             // Coin_2 and Coin_3.
-            coins.sources = new[] { Source(coins.gameObject, "Coin_1"), Source(coins.gameObject, "Coin_2"), Source(coins.gameObject, "Coin_3") };
+            coins.sources = Array.ConvertAll(Numbered("Coin", CoinCount), n => Source(coins.gameObject, n));
             foreach (E_SFX_Seqence t in Enum.GetValues(typeof(E_SFX_Seqence)))
             {
                 // One Sequence child per E_SFX_Seqence value, with three clips named after the
                 // value plus _1, _2 and _3; both pitch bounds are pinned to 1.
-                var s = Sfx<SfxSeqence>(root, "Sequence");
+                var s = Sfx<SfxSeqence>(root, SequenceKind);
                 s.seqenceType = t;
                 s.audioSource = Source(s.gameObject);
-                s.seqenceClips = new[] { Clip(t + "_1"), Clip(t + "_2"), Clip(t + "_3") };
+                s.seqenceClips = Clips(Numbered(t, SequenceCount));
                 s.minPith = s.maxPith = 1f;
                 sounds.sfxSeqences.Add(s);
             }
             foreach (E_SFX_Single t in Enum.GetValues(typeof(E_SFX_Single)))
             {
-                var s = Sfx<SfxSingle>(root, "Single");
+                var s = Sfx<SfxSingle>(root, SingleKind);
                 s.sfxType = t;
                 // The source's clip is named after the value, and only a value whose name ends in
                 // "Loop" gets a looping source.
@@ -89,11 +118,11 @@
             }
             foreach (E_SfxRandomType t in Enum.GetValues(typeof(E_SfxRandomType)))
             {
-                var s = Sfx<SfxRandom>(root, "Random");
+                var s = Sfx<SfxRandom>(root, RandomKind);
                 s.sfxRandomType = t;
                 s.audioSource = Source(s.gameObject);
                 // Each random sound gets two clips, named after the value plus _1 and _2.
-                s.clips = new[] { Clip(t + "_1"), Clip(t + "_2") };
+                s.clips = Clips(Numbered(t, RandomCount));
                 s.minPith = s.maxPith = 1f;
                 sounds.sfxRandomSounds.Add(s);
             }
@@ -109,12 +138,11 @@
 
         static SfxMusic Music(GameObject root, MusicClipType type, SkinCode skin)
         {
-            var m = Sfx<SfxMusic>(root, "Music");
+            var m = Sfx<SfxMusic>(root, MusicKind);
             m.type = type;
             m.forSkin = skin;
-            // For the default skin the clip is named after the type, such as "GamePlay"; for
-            // another skin it is the type, a space and the skin name. Music sources loop.
-            m.source = Source(m.gameObject, skin == SkinCode._SKIN_DEFAULT ? type.ToString() : type + " " + skin, true);
+            // Music sources loop.
+            m.source = Source(m.gameObject, MusicClip(type, skin), true);
             return m;
         }
 
@@ -140,5 +168,32 @@
         /// The clip carries only its name and holds no audio.
         /// </summary>
         static AudioClip Clip(string name) => new AudioClip { name = name };
+
+        /// <summary>Blank clips for the given names, in the same order.</summary>
+        static AudioClip[] Clips(string[] names) => Array.ConvertAll(names, Clip);
+
+        /// <summary>The value's name plus _1, _2 and so on up to count.</summary>
+        static string[] Numbered(object value, int count)
+        {
+            var names = new string[count];
+            for (var i = 0; i < count; i++) names[i] = value + "_" + (i + 1);
+            return names;
+        }
+
+        /// <summary>
+        /// For the default skin the clip is named after the type, such as "GamePlay"; for another
+        /// skin it is the type, a space and the skin name.
+        /// </summary>
+        static string MusicClip(MusicClipType type, SkinCode skin) =>
+            skin == SkinCode._SKIN_DEFAULT ? type.ToString() : type + " " + skin;
+
+        static string Line(string clip, string kind) => "sound: " + clip + " on " + kind;
+
+        // The child name each sort of sound shares, which a play logs as its kind.
+        const string VoiceKind = "Voice", CoinsKind = "Coins", SequenceKind = "Sequence",
+            SingleKind = "Single", RandomKind = "Random", MusicKind = "Music";
+
+        // How many numbered clips the coins, each sequence and each random sound get.
+        const int CoinCount = 3, SequenceCount = 3, RandomCount = 2;
     }
 }
